When an edit entry for a bike cannot be created, the bike settings are left half done. Opening them stays announced as visible with its subscriptions alive, and adding a bike leaves one in the user's list that has no entry on screen. A failed open or add should leave nothing behind, and the original error should still reach the caller.

Load attaches to SelectedBikeChanged, subscribes to the messenger and announces the settings as visible, and only then builds an edit view model per bike. Creating one goes through IoC.Get and WithBike, and either can throw. Nothing catches that, so the exception leaves Load with the handler attached, the messenger subscription in place and the visible announcement standing. NewBike has the same ordering problem: the new bike goes into _dravivioBikes before its view model exists, so a failure there leaves a bike that Bikes knows nothing about.

Take a user with three bikes where WithBike throws for the second. Today the Select is lazy, so the first view model has probably already entered _bikes when the exception arrives, and the screen may hold one bike out of three. With the new lines, ToList finishes or fails before AddRange receives anything, and the catch then empties Bikes, sets SelectedBike to null and calls Unload before rethrowing. For NewBike, take a list of two bikes: today a failure leaves three in _dravivioBikes and two in Bikes, while afterwards both hold two.

The tempting alternative is to create the view models first and only then subscribe, announce or add. I decide against it because it changes the order on the successful path. An edit view model may rely on the visible announcement having gone out, or on the bike already belonging to the list when WithBike runs, and that would have to be checked. Undoing on failure keeps the working sequence as it is. I also don't want to skip the broken bike and show the rest, since that would hide the error and make a bike seem to have vanished. A bare throw keeps the exception type and stack trace, so whoever handles these failures today gets the same exception.

In Load the try starts at the messenger subscription, so a failure while announcing visibility is undone as well. Calling Unload from the catch is safe even if the messenger subscription itself is what failed, because unsubscribing something that was never subscribed should do nothing. A caller that still calls Unload after a failed Load will probably announce hidden a second time, which should be harmless. In NewBike the try covers only the creation of the view model. Once that has succeeded, the bike and its entry both exist, and a later failure while selecting it is a different matter that should not discard the bike. Whether taking a just-added bike out of the list has side effects of its own, such as synchronization, still has to be checked.

Tests should make view model creation throw for one bike. For Load they should pin down that the same exception comes out, that Bikes is empty and SelectedBike null, that the hidden announcement follows the visible one, and that a later selection change in the list no longer reaches this object. For NewBike they should check that both collections keep their earlier counts. A successful run of each belongs next to them, to show that the normal order of steps holds.

@@ -71,16 +71,28 @@
             _dravivioBikes = _owner.Bikes;
             _dravivioBikes.SelectedBikeChanged += Bikes_SelectedBikeChanged;
 
-            messenger.Subscribe(this);
+            try
+            {
+                messenger.Subscribe(this);
 
-            messenger.PublishOnUIThread(new BikeSettingsVisibleMessage(true));
+                messenger.PublishOnUIThread(new BikeSettingsVisibleMessage(true));
 
-            _bikes.Clear();
+                _bikes.Clear();
 
-            // Each bike gets a fresh edit view model from IoC, bound to the bike and the owner.
-            _bikes.AddRange(_dravivioBikes.Select(b => IoC.Get<BikeEditViewModel>().WithBike(b, _owner)));
+                // Each bike gets a fresh edit view model from IoC, bound to the bike and the owner.
+                // All of them are created before the first one is shown.
+                _bikes.AddRange(_dravivioBikes.Select(b => IoC.Get<BikeEditViewModel>().WithBike(b, _owner)).ToList());
 
-            LoadSelectedBikeGui();
+                LoadSelectedBikeGui();
+            }
+            catch
+            {
+                // Unload drops both subscriptions and announces the settings hidden again.
+                _bikes.Clear();
+                SelectedBike = null;
+                Unload();
+                throw;
+            }
         }
 
         public void Unload()
@@ -115,7 +127,18 @@
             newBike.DeviceConfiguration.BlueGigaSwitch = _owner.DeviceManager.BlueGiga.IsBlueGigaInserted;
 
             _dravivioBikes.Add(newBike);
-            var newBikeVM = IoC.Get<BikeEditViewModel>().WithBike(newBike, _owner);
+            BikeEditViewModel newBikeVM;
+            try
+            {
+                newBikeVM = IoC.Get<BikeEditViewModel>().WithBike(newBike, _owner);
+            }
+            catch
+            {
+                // Without an edit view model the bike could be neither seen nor deleted here.
+                _dravivioBikes.Remove(newBike);
+                throw;
+            }
+
             _bikes.Add(newBikeVM);
             SelectedBike = newBikeVM;
         }
